The stat selection box loses tabs when the numbering under Tabs has a hole. If e_3 is absent, e_4 and everything after it is ignored: clicking those tabs does nothing, and OK still reports the earlier choice. If e_1 is absent, no tab works at all.

Every numbered tab should be usable and report the stat its own number stands for, whatever other numbers are missing. After a reset the first stat that has a tab should be selected, and asking for a stat without a tab should leave the selection alone. Unbroken layouts must behave as they do now.

The fault starts in Init. It counts upwards from 1, looks for an object called e_ plus the number under Tabs, and breaks out of the loop at the first number it cannot find. The comment there says openly that tabs after a gap are ignored. Leaving a stat out of the row is a reasonable thing for a layout to do, though, and the rest of the class has no way to notice that some tabs were dropped.

The consequence shows up in OnClick. It compares the clicked object with each entry of m_tTab and only calls SetSelectedTab and UpdateContents on a match. A tab beyond the gap has no entry, so the click falls through and m_iSelectedTab keeps its old value. UIToggle probably lights itself when clicked, in which case the box can even show one stat as chosen while OK hands another to the callback. A wrong answer delivered quietly is worse than a dead button, and this is the main reason to fix it.

Take a row with e_1, e_2, e_4 and e_5. At present m_tTab ends up with two entries, indices 0 and 1. After a reset the selection is 0. Clicking e_4 matches nothing, the selection stays 0, and OK passes the stat whose value is 0. What the user means is the stat with value 3, because the number in the tab's name minus one is what the cast to define.eStat relies on in an unbroken row.

The obvious small repair is to skip a missing number and carry on appending. That is wrong here. The list would become e_1, e_2, e_4, e_5 at indices 0 to 3, so e_4 would sit at index 2 and report the stat with value 2. The position in the list doubles as the enum value, so closing the gap trades an ignored tab for one that reports a neighbour's stat. The gap has to survive in the list.

I therefore keep m_tTab indexed by stat value and let a missing number be a null slot. The other option is a second list holding the stat value of each tab, but then m_iSelectedTab would mean a position in one place and a stat in another, and SetSelectedTab is public, so the meaning of its argument would shift for gapped rows. With null slots the cast in OnClick stays exactly as it is, and index n - 1 belongs to e_n in every layout.

Counting also needs a different stopping rule, since a missing number no longer marks the end. Walking the values of define.eStat would tie the scan to how that enum is laid out, which I would have to check, and it could drop tabs the current loop accepts. Asking the hierarchy is safer: I take every UIToggle below Tabs and read the number from its name. UpdateContents already fetches a UIToggle from each tab and uses it unconditionally, so a working tab must carry one, and an unrelated object that happens to be named e_ something cannot slip in and break the redraw.

Inactive objects are included in that search, because the dialog may well be hidden while Init runs. A name that does not start with e_, or whose remainder is not a number, yields -1 and is skipped, as does e_0. The order in which the hierarchy returns the toggles does not matter, since AddTab pads the list as far as needed and then fills the slot that belongs to the number. If two tabs share a number the first one found keeps the slot; the existing lookup by name probably settles on the same one, but duplicates in the prefab would be worth checking.

Once slots can be empty, every reader of the list has to cope. UpdateContents must pass over an empty slot before it asks for a component. OnClick must not treat a null slot as a match, which would otherwise happen if the clicked object were ever null. Both are single conditions in the existing loops, and the drawing of real tabs stays untouched.

The selection itself must also never rest on an empty slot. ResetContents now starts from 0 and moves to the first index that has a tab. With only e_2 and e_3 present, the current code gathers nothing and leaves the selection at 0, so OK would report a stat that has no tab. The new code builds three slots, the first of them empty, and resets to index 1, which is e_2. If there are no tabs at all the value remains 0, as today.

SetSelectedTab gets the same rule: an index without a tab returns early and the previous selection stands. Today any integer is stored, and a later redraw then turns every toggle off while OK casts the odd value to the enum. This does mean a call made before Init has filled the list has no effect, where it used to be remembered. InvenOthersUI calls ResetContents, UpdateContents and SetOkCallback, none of which is affected; any other caller of SetSelectedTab probably runs after Init, but that still has to be checked.

For an unbroken row nothing moves. With e_1, e_2 and e_3 the list has three filled slots, a reset gives 0, and clicking e_3 selects index 2 just as the present loop does. The comments do need attention, because several state the old rule: the header says gathering stops at a missing number, the field summary says the index is 0 after a reset, and the remark above the OK call speaks of the second tab, which is only right when no number before it is missing.

A test should pin three layouts. The gapped row e_1, e_2, e_4, e_5 should report value 3 after a click on e_4, and selecting index 2 from code should leave the choice where it was. The row lacking e_1 should reset to index 1 and report value 1 on OK. The unbroken row should keep reporting the same values as before, including 0 straight after a reset. Drawing deserves one assertion as well: after each redraw exactly one toggle is on, and it is the one OK reports.

@@ -1,9 +1,9 @@
 /*
  * Dialog that lets the user pick one stat from a row of toggle tabs and reports the choice through
- * a callback. Init gathers tabs e_1, e_2, ... until a number is missing. ResetContents selects
- * index 0, a tab click stores its index and redraws, and the OK button passes the index to the
- * callback set with SetOkCallback. The tab order must follow define.eStat, because the index is
- * cast straight to that enum.
+ * a callback. Init files every tab e_n under index n - 1 and leaves an empty slot for a number
+ * that has no tab. ResetContents selects the first index with a tab, a tab click stores its index
+ * and redraws, and the OK button passes the index to the callback set with SetOkCallback. The tab
+ * numbers must follow define.eStat, because the index is cast straight to that enum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +15,15 @@
     private Callback_OnOk m_pCallback;
     private GameObject m_pCloseBtn;
     private GameObject m_pOkBtn;
+    private const string TAB_PREFIX = "e_";
+    /// <summary>
+    /// Tab e_n is stored at index n - 1. A number without a tab leaves a null entry, so that the
+    /// index of every other tab still equals its stat value.
+    /// </summary>
     private List<GameObject> m_tTab = new List<GameObject>();
     /// <summary>
-    /// Index into m_tTab; it is 0 after ResetContents.
+    /// Index into m_tTab; after ResetContents it is the first index that has a tab, or 0 when
+    /// there are no tabs.
     /// </summary>
     private int m_iSelectedTab;
 
@@ -29,19 +35,61 @@
         m_pOkBtn = Find.FindChildObject(gameObject, "OkBtn");
 
         GameObject pTabRoot = Find.FindChildObject(gameObject, "Tabs");
-        // Scanning stops at the first missing e_ number, so tabs after a gap are ignored.
-        for (int i = 1; ; ++i)
-        {
-            GameObject pTab = Find.FindChildObject(pTabRoot, "e_" + i);
-            if (null == pTab)
-                break;
-            m_tTab.Add(pTab);
-        }
+        // Every toggle is looked at, hidden ones too, so a missing number does not cut off the
+        // tabs that come after it.
+        UIToggle[] tToggle = pTabRoot.GetComponentsInChildren<UIToggle>(true);
+        for (int i = 0; i < tToggle.Length; ++i)
+            AddTab(tToggle[i].gameObject);
+    }
+
+    /// <summary>
+    /// Stores the tab in the slot given by its name. Objects not named like a tab are skipped, and
+    /// the first tab found for a number keeps the slot.
+    /// </summary>
+    private void AddTab(GameObject pTab)
+    {
+        int iIndex = GetTabIndex(pTab.name);
+        if (iIndex < 0)
+            return;
+
+        while (m_tTab.Count <= iIndex)
+            m_tTab.Add(null);
+
+        if (null == m_tTab[iIndex])
+            m_tTab[iIndex] = pTab;
+    }
+
+    /// <summary>
+    /// Returns n - 1 for the name e_n, or a negative value when the name is not that of a tab.
+    /// </summary>
+    private int GetTabIndex(string strName)
+    {
+        if (!strName.StartsWith(TAB_PREFIX, System.StringComparison.Ordinal))
+            return -1;
+
+        int iNumber;
+        if (!int.TryParse(strName.Substring(TAB_PREFIX.Length), out iNumber))
+            return -1;
+
+        return iNumber - 1;
+    }
+
+    private bool HasTab(int iIndex)
+    {
+        return 0 <= iIndex && iIndex < m_tTab.Count && null != m_tTab[iIndex];
     }
 
     public override void ResetContents()
     {
         m_iSelectedTab = 0;
+        for (int i = 0; i < m_tTab.Count; ++i)
+        {
+            if (HasTab(i))
+            {
+                m_iSelectedTab = i;
+                break;
+            }
+        }
     }
 
     public void SetOkCallback(Callback_OnOk pCallback)
@@ -57,6 +105,10 @@
 
     public void SetSelectedTab(int iIndex)
     {
+        // A stat without a tab cannot be shown as selected, so such an index changes nothing.
+        if (!HasTab(iIndex))
+            return;
+
         if (iIndex == m_iSelectedTab)
             return;
 
@@ -72,6 +124,10 @@
         for (int i = 0; i < m_tTab.Count; ++i)
         {
             GameObject pTab = m_tTab[i];
+            // An empty slot stands for a number without a tab.
+            if (null == pTab)
+                continue;
+
             if (i == m_iSelectedTab)
             {
                 UIToggle pToggle = pTab.GetComponent<UIToggle>();
@@ -94,8 +150,8 @@
     {
         if (over == m_pOkBtn)
         {
-            // The index is cast to eStat, so the second tab (index 1) passes the stat whose value
-            // is 1. OK does not hide the box, and with no callback set it does nothing.
+            // The index is cast to eStat, and tab e_n has index n - 1, so e_2 passes the stat whose
+            // value is 1. OK does not hide the box, and with no callback set it does nothing.
             if (null != m_pCallback)
                 m_pCallback((define.eStat)m_iSelectedTab);
         }
@@ -108,7 +164,7 @@
             for (int i = 0; i < m_tTab.Count; ++i)
             {
                 GameObject pTab = m_tTab[i];
-                if (over == pTab)
+                if (null != pTab && over == pTab)
                 {
                     SetSelectedTab(i);
                     UpdateContents();
